Once an order has an abono, reprinting its ticket only ever gives the latest payment with no items. Staff cannot reprint the full account of an open order that has an abono, nor the complete ticket of an order settled in several payments. When there is an abono to reprint, ask the cashier whether they want just that abono or the complete ticket or account, showing both amounts, and let them cancel without printing. An open account's full reprint must not carry an abono's folio or time. Orders without that ambiguity should print as today, unasked.

The reprint decides by itself which kind of ticket to produce, and the deciding value is isPartialPaymentReprint. It is true whenever there is a latest payment and either the order is not Paid or Closed, or there is more than one payment. From then on the items become an empty array and the total becomes lastPayment.Amount. So a single payment on an open order, or a second payment on a settled one, removes every route to the itemised version.

This also shows up as a branch that does less than it seems to. For a closed order the total is written as the sum of all payments, but any closed order with two or more payments has already been turned into an abono reprint. That sum therefore only ever adds up one payment. The code knows how to build a complete ticket for an order paid in parts; it simply never gets there.

Take an open order with a total of 400 and payments of 100 then 50. Today the reprint carries no items, a total of 50, and the folio and time of the second payment. A guest who asks to see the whole account again cannot get it. Take a paid order of 400 settled with 250 and then 150: today it gives 150 with no items, although the cashier may well want the ticket for the full 400.

The code cannot work out which paper the cashier wants, because both are legitimate for the same data. Flipping the rule so that the complete version always wins would merely take the abono reprint away instead. So I want to ask, and only in the cases where the present condition holds. I keep that condition exactly as it is and rename it hasAbonoToReprint, since it now says what is available and no longer what is going to be printed.

Another way would be a second command for the complete version. That would need its own button before anyone could use it, and with a single payment on a closed order the two buttons would print the same thing. The method already talks to the user through message boxes, so a Yes, No or Cancel question fits in and makes the option reachable from the command that exists. The cost is one more keypress on abono reprints, and I make Yes the default so that Enter still gives the latest abono.

The question needs to show both amounts, because "último abono" alone does not tell the cashier whether it is the one they have in mind. That means the complete total has to be known before the question is asked, so I compute completeTotal first and let reprintTotal choose between it and the last payment's amount. The expression is the same one used today: payments summed for a closed order that has any, otherwise order.Total. The wording switches between the complete ticket and the complete account depending on whether the order is closed.

With the new lines, the open order of 400 asks about 50 against 400. Yes gives what it gives now: no items, a total of 50, the second payment's folio and time. No gives the items, a total of 400 and the title REIMPRESIÓN DE CUENTA. The paid order asks about 150 against 400, and No gives the items, a total of 400 as the sum of both payments, and REIMPRESIÓN DE TICKET. The cash amount for that paid order follows the closed branch, so it no longer stops at the last payment.

The folio needs care. At present FolioText and PrintedAt come from lastPayment whenever one exists, which is harmless while an open order with payments always prints as an abono. Once such an order can print as a full account, the same lines would stamp the abono's folio and time on a document that is not that abono. I therefore pick a ticketPayment that is the latest payment for an abono or a closed order, and null for an open account. The account then has no folio and uses order.CreatedAt, just as an open order with no payments does today.

For a complete ticket on a closed order with several payments, I keep the latest payment's folio and time. There are several folios to choose from and the print request takes only one; the last payment is the one that settled the order, and it is also what a closed order with one payment already uses.

Cancelling has to mean that nothing prints. Cancel, Escape and closing the box all fall into the remaining case of the answer, and the method returns before it works out the takeaway number or calls the print service. I model the answer as a small private enum with three values, because a nullable boolean would leave the reader to remember which of true, false and null means what. The question sits inside the existing try block, so a failure there reaches the same error message as the rest of the reprint.

One limit I accept: the full account of an open order shows the order total with zero cash and card, as the account reprint is described, so it does not state what has already been paid. Showing a remaining balance would probably need a field in the print request and a change to the ticket layout, which is a separate decision. The command keeps its name and takes no parameter, and the view that works with SalesOrderViewModel and the factory that constructs it are unaffected.

Tests should pin down when the question appears: not for an open order without payments, not for a closed one with none or one, and yes for an open order with one payment or a closed one with two. For each answer they should check the items, total, title, folio and time handed to the print service, and that Cancel makes no print call. Since the message box is called directly, an automated test probably needs a seam around it first; until then these cases are worth walking through by hand.

@@ -3,7 +3,8 @@
  * untracked with its table, user, items, products and extras, plus its payments oldest first. From
  * these it picks one of three kinds. An abono reprint shows only the latest payment and no items.
  * A closed-ticket reprint shows summed payments, and an account reprint shows the order total with
- * zero cash and card.
+ * zero cash and card. When there is an abono to reprint, the user chooses between that abono and
+ * the complete ticket or account, or cancels without printing.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,14 @@
 
 public partial class SalesOrderViewModel
 {
+    // What to reprint for an order that has an abono. Orders without one always use Complete.
+    private enum TicketReprintChoice
+    {
+        LastPayment,
+        Complete,
+        Cancelled
+    }
+
     [RelayCommand]
     private async Task PrintTicketPendingOrderAsync()
     {
@@ -54,20 +63,30 @@
                 .ToListAsync();
             var isClosedTicketReprint = order.Status is OrderStatus.Paid or OrderStatus.Closed;
             var lastPayment = payments.LastOrDefault();
-            // For example, an open order with payments of 100 then 50 gives an abono reprint of
-            // 50, and a paid order with one payment gives a full ticket.
-            var isPartialPaymentReprint = lastPayment is not null
+            // For example, an open order with payments of 100 then 50 has an abono of 50 to
+            // reprint, and a paid order with one payment has only its full ticket.
+            var hasAbonoToReprint = lastPayment is not null
                 && (!isClosedTicketReprint || payments.Count > 1);
+            // For a closed order without payments this falls through to order.Total, while the
+            // cash and card amounts below sum to 0.
+            var completeTotal = isClosedTicketReprint && payments.Count > 0
+                ? payments.Sum(payment => payment.Amount)
+                : order.Total;
+            var reprintChoice = hasAbonoToReprint
+                ? AskTicketReprintChoice(isClosedTicketReprint, lastPayment!.Amount, completeTotal)
+                : TicketReprintChoice.Complete;
+            if (reprintChoice == TicketReprintChoice.Cancelled)
+            {
+                return;
+            }
+
+            var isPartialPaymentReprint = reprintChoice == TicketReprintChoice.LastPayment;
             IEnumerable<OrderItem> reprintItems = isPartialPaymentReprint
                 ? Array.Empty<OrderItem>()
                 : items;
-            // For a closed order without payments this falls through to order.Total, while the
-            // cash and card amounts below sum to 0.
             var reprintTotal = isPartialPaymentReprint
                 ? lastPayment!.Amount
-                : isClosedTicketReprint && payments.Count > 0
-                    ? payments.Sum(payment => payment.Amount)
-                    : order.Total;
+                : completeTotal;
             var reprintCashAmount = isPartialPaymentReprint
                 ? lastPayment!.CashAmount
                 : isClosedTicketReprint
@@ -87,8 +106,12 @@
                     : "REIMPRESIÓN DE CUENTA";
             var ticketOrderNumber = IsTakeaway ? await ComputeTakeawayOrderNumberAsync(order) : null;
 
-            // The folio and printed time come from the latest payment, and without payments the
-            // order's creation time is used.
+            // The folio and printed time come from the latest payment for an abono or a closed
+            // ticket. An open account must not carry the folio of an abono, so it has none and
+            // uses the order's creation time, as does a closed order without payments.
+            var ticketPayment = isPartialPaymentReprint || isClosedTicketReprint
+                ? lastPayment
+                : null;
             _ticketPrintService.Print(new TicketPrintRequest(
                 Order: order,
                 Items: reprintItems,
@@ -100,8 +123,8 @@
                 PrinterName: _cajaPrinterName,
                 PaperWidth: _cajaPaperWidth,
                 CutMode: _cajaCutMode,
-                FolioText: lastPayment?.LocalFolioText,
-                PrintedAt: lastPayment?.CreatedAt ?? order.CreatedAt));
+                FolioText: ticketPayment?.LocalFolioText,
+                PrintedAt: ticketPayment?.CreatedAt ?? order.CreatedAt));
         }
         catch (Exception ex)
         {
@@ -112,4 +135,27 @@
                 MessageBoxImage.Error);
         }
     }
+
+    // Yes is the default button, so pressing Enter reprints the latest abono.
+    private static TicketReprintChoice AskTicketReprintChoice(
+        bool isClosedOrder,
+        decimal lastPaymentAmount,
+        decimal completeTotal)
+    {
+        var completeName = isClosedOrder ? "el ticket completo" : "la cuenta completa";
+        var answer = System.Windows.MessageBox.Show(
+            $"¿Reimprimir solo el último abono ({lastPaymentAmount:C2})?\n\n" +
+            $"Elija No para reimprimir {completeName} ({completeTotal:C2}).",
+            "Impresión",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question,
+            MessageBoxResult.Yes);
+
+        return answer switch
+        {
+            MessageBoxResult.Yes => TicketReprintChoice.LastPayment,
+            MessageBoxResult.No => TicketReprintChoice.Complete,
+            _ => TicketReprintChoice.Cancelled
+        };
+    }
 }
